When an engineering user picks a vehicle on the engineering page, nothing about it arrives until the next periodic status push, so the page looks stale after each selection. The selected vehicle's status should be sent as soon as it is selected, with the periodic push continuing.

The select_vehicle command ends at appVehicleManager.SelectVehicle(vehicleName). It changes the selection and sends nothing back. The only place that sends the status is the push code, which builds it with PrepareVehicleStatusMessageForUi and sends it when the string is not empty. After a selection the page therefore waits for that code to come round again, and until then it has either no status or the previous vehicle's.

I move the build-and-send step into a small private method, SendVehicleStatusToUi, and call it from both places, so that the rule for skipping an empty status exists once. Waking the push task early would also work, but it needs a signal shared between threads and would resend the vehicle list, which a selection does not call for. The new method takes mainAppLock around both building and sending. Otherwise the command handler could build a status, lose the race to a periodic push, and then send its older copy last. The periodic caller probably holds the same lock already, which is harmless because C# locks are reentrant.

Suppose vehicle A is selected and the page sends select_vehicle with vehicle_name "B". Today SelectVehicle("B") runs and the command is finished. With the change, the same command also sends B's status before it finishes. If the page sends the text "null", the existing condition rejects it, so the selection stays and no extra status goes out. If the vehicle manager has no vehicle for the chosen name, the prepared string stays null and nothing is sent.

This relies on SelectVehicle updating SelectedVehicleName before it returns, which is probably so but still has to be checked. Otherwise the immediate message would describe the old vehicle. Choosing the same vehicle again simply sends a fresh status. A test should select a known vehicle with the socket open and expect one status message for it without waiting for the periodic push, then expect none for "null" or an unknown name. MainActivity sets EngineeringUserLoggedIn to true, and a test probably has to do the same before sending commands.

@@ -276,17 +276,29 @@
                         // Send event only if the vehicle is selected, because we don't know which vehicle is selected otherwise.
                         if (!string.IsNullOrEmpty(appVehicleManager.SelectedVehicleName))
                         {
-                            var vehicleStatus = PrepareVehicleStatusMessageForUi();
-                            if (!string.IsNullOrEmpty(vehicleStatus))
-                            {
-                                SendMessageToEngGUIApplication(vehicleStatus, null);
-                            }
+                            SendVehicleStatusToUi();
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Instance.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected vehicle's current status; sends nothing if there is no status to send.
+        /// </summary>
+        private void SendVehicleStatusToUi()
+        {
+            // Built and sent under one lock, so an older status cannot follow a newer one.
+            lock (mainAppLock)
+            {
+                var vehicleStatus = PrepareVehicleStatusMessageForUi();
+                if (!string.IsNullOrEmpty(vehicleStatus))
+                {
+                    SendMessageToEngGUIApplication(vehicleStatus, null);
                 }
             }
         }
@@ -420,6 +432,8 @@
                     if (!string.IsNullOrEmpty(vehicleName) && vehicleName != null && !vehicleName.Equals("null"))
                     {
                         appVehicleManager.SelectVehicle(vehicleName);
+                        // Show the new selection at once instead of waiting for the next periodic push.
+                        SendVehicleStatusToUi();
                     }
                     break;
                 }
